Updating an existing user type overwrites its creation details. When the update mapping copies a business object onto a row the context already tracks, it copies RowGuid and CreatedOn along with the fields a user actually edits. If the incoming object has no such values, for example because it was built from an edit form, the stored record loses its row guid and creation date.

An in-place update should keep the target's identity and creation details, just as it already keeps the key, unless the caller explicitly asks for them. Building a new object should still carry all eight fields.

The mapper has four overloads. Two of them build a new object on the other side, and both copy all eight fields in an object initializer. The other two are void and copy fields onto an object the caller already holds. The void pair already treats the key specially: `UserTypeID` is written only when `includeKey` is true, and the comment says this is so that copying onto an existing object does not change which record it refers to. `RowGuid` and `CreatedOn` get no such protection. They are copied unconditionally, next to `Name`, `Image`, `IsActive`, `IsDeleted` and `ModifiedOn`.

That matters because of how the service uses the pair. It updates a tracked row by calling `mapper.Map(value, userType)`, with the business object first and the data row second, and it leaves `includeKey` at its default. The row keeps its key, but its row guid and creation date are replaced by whatever the business object happens to carry. A business object rebuilt from a form or a request will usually have default values there. So every ordinary edit can silently reset the creation date and the row guid of the stored record.

In effect the code splits the fields into two groups without saying so. `UserTypeID`, `RowGuid` and `CreatedOn` describe which record this is and when it came into being. The rest describe what a user changes. Today only the key is recognised as identity. The cause is simply that the `includeKey` guard covers one field when it should cover three.

I want the void overloads to copy only the editable fields unconditionally. All three identity fields should go inside the `includeKey` block. `ModifiedOn` stays with the editable group, because it is the stamp that belongs to each edit, and leaving it out would freeze it at the creation time.

The code suggests a few other ways to do this. I could add a second optional parameter for the audit fields. But the class implements `IUserTypeMapper`, which probably declares these exact three-parameter signatures. Changing them would break that implementation, and the container registers the class through that interface. I could also add a new pair of overloads for "safe" updates. That leaves the unsafe behaviour as the default that the service already calls, which fixes nothing. Reusing `includeKey` fits the meaning the flag already has: true means make the target the same record as the source, and false means change the content of the record the target already is.

Once the identity fields sit behind `includeKey`, the returning overloads can stop listing fields on their own. Each can create an empty target, call the matching void overload with `includeKey` set to true, and return the target. A new object still gets all eight fields, just as the initializers give it now. Each direction's field list then lives in one place, so the "create" and "update" sides cannot drift apart when a field is added later. Overload resolution is unambiguous. Passing a business object then a data object selects the overload that writes to the data side, and the reverse order selects the other one. The data object is still created detached, exactly as before, and the service still attaches it with `AddObject`.

An example shows the difference. Say a stored row has `UserTypeID` 4, `CreatedOn` 5 January 2020 and some non-empty `RowGuid`. The service receives a business object with `UserTypeID` 4, `Name` "Tester", `CreatedOn` at its default and an empty guid, and calls `mapper.Map(value, userType)`. Under the present lines the row ends up with the new name, the default `CreatedOn` and the empty guid. Under the new lines it ends up with the new name, 5 January 2020 and its original guid. With `includeKey` true, both versions copy all eight fields.

The creation path shows the other side. Mapping a business object with `UserTypeID` 0, `Name` "Admin" and a fresh guid currently yields a data object with exactly those eight values. Under the new lines it yields the same values. The only difference is that they are assigned through the void overload instead of through the initializer.

There are a few edge cases. The data-to-business void overload changes in the same way, so refreshing a business object from a row no longer overwrites that object's `RowGuid` and `CreatedOn` unless `includeKey` is true. That is symmetric with the key and seems right for an object the caller already holds. A caller that really did want an update to move the creation details now has to pass `includeKey` true. That is the one behaviour change a caller can see. The service's update is the intended beneficiary, and its get and create paths get what they get today.

Several comments become false and have to be corrected. The file header says only the key depends on `includeKey`, and that the void overloads copy every field. The creation comments say all eight fields are copied, which remains true but now happens by way of `includeKey`. The comment in the first void overload mentions only `UserTypeID`. I will rewrite these to name the identity group and the editable group, and add a matching comment to the second void overload, which has none about the key.

A test should pin this down in both directions. An update with the default flag must leave the target's `UserTypeID`, `RowGuid` and `CreatedOn` untouched and overwrite the other five fields. The same call with `includeKey` true must copy all eight. Both returning overloads must still produce an object equal field by field to their source. The existing service tests construct the service with a plain `UserTypeMapper`, so an update case there would probably also show that a stored creation date survives an edit.

@@ -1,8 +1,10 @@
 /*
  * Converts user type records between the business entity and the data-access entity of the same
  * name, field by field. The two returning Map overloads build a new object on the other side. The
- * two void overloads copy every field onto an object the caller already holds, so a tracked data
- * row can be changed in place. The key is copied only when includeKey is true.
+ * two void overloads copy the editable fields (Name, Image, IsActive, IsDeleted, ModifiedOn) onto
+ * an object the caller already holds, so a tracked data row can be changed in place. The identity
+ * fields (the UserTypeID key, RowGuid and CreatedOn) are copied only when includeKey is true; the
+ * returning overloads pass true, so a new object carries all eight fields.
  */
 using BugTracker.BusinessEntities.Entities.BTUser;
 using BugTracker.DataAccess.Data;
@@ -22,18 +24,11 @@
         public UserType Map(BugTracker.BusinessEntities.Entities.BTUser.UserType value)
         {
             // Builds a new data-layer object that is not attached to any context until the caller
-            // adds it. All eight fields are copied, including the UserTypeID key.
-            return new UserType
-            {
-                UserTypeID = value.UserTypeID,
-                Name = value.Name,
-                Image = value.Image,
-                IsActive = value.IsActive,
-                IsDeleted = value.IsDeleted,
-                RowGuid = value.RowGuid,
-                CreatedOn = value.CreatedOn,
-                ModifiedOn = value.ModifiedOn
-            };
+            // adds it. includeKey is true, so all eight fields are copied, including the UserTypeID
+            // key, RowGuid and CreatedOn.
+            var target = new UserType();
+            Map(value, target, true);
+            return target;
         }
 
         /// <summary>
@@ -41,19 +36,11 @@
         /// </summary>
         public BugTracker.BusinessEntities.Entities.BTUser.UserType Map(UserType value)
         {
-            // Builds a new business object from a data row, copying UserTypeID as well, so the
-            // result keeps the row's identity.
-            return new BugTracker.BusinessEntities.Entities.BTUser.UserType
-            {
-                UserTypeID = value.UserTypeID,
-                Name = value.Name,
-                Image = value.Image,
-                IsActive = value.IsActive,
-                IsDeleted = value.IsDeleted,
-                RowGuid = value.RowGuid,
-                CreatedOn = value.CreatedOn,
-                ModifiedOn = value.ModifiedOn
-            };
+            // Builds a new business object from a data row. includeKey is true, so UserTypeID,
+            // RowGuid and CreatedOn are copied as well and the result keeps the row's identity.
+            var target = new BugTracker.BusinessEntities.Entities.BTUser.UserType();
+            Map(value, target, true);
+            return target;
         }
 
         /// <summary>
@@ -61,20 +48,22 @@
         /// </summary>
         public void Map(UserType result, BugTracker.BusinessEntities.Entities.BTUser.UserType value, bool includeKey = false) 
         {
-            // With the default false, the target keeps its own UserTypeID, so copying onto an
-            // existing object does not change which record it refers to.
+            // With the default false, the target keeps its own identity: UserTypeID, RowGuid and
+            // CreatedOn say which record this is and when it was made, so copying onto an existing
+            // object neither changes which record it refers to nor rewrites its creation details.
             if (includeKey)
             {
                 value.UserTypeID = result.UserTypeID;
+                value.RowGuid = result.RowGuid;
+                value.CreatedOn = result.CreatedOn;
             }
 
             // In this overload the data-layer result is read and the business value is written.
+            // Only the editable fields follow.
             value.Name = result.Name;
             value.Image = result.Image;
             value.IsActive = result.IsActive;
             value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
             value.ModifiedOn = result.ModifiedOn;
         }
 
@@ -83,19 +72,21 @@
         /// </summary>
         public void Map(BugTracker.BusinessEntities.Entities.BTUser.UserType result, UserType value, bool includeKey = false)
         {
+            // As above, the default false leaves the target's identity fields alone, so a tracked
+            // row keeps its UserTypeID, RowGuid and CreatedOn however the business object was built.
             if (includeKey)
             {
                 value.UserTypeID = result.UserTypeID;
+                value.RowGuid = result.RowGuid;
+                value.CreatedOn = result.CreatedOn;
             }
 
             // The direction is the reverse of the overload above: the business result is read and
-            // the data-layer value is written.
+            // the data-layer value is written. Only the editable fields follow.
             value.Name = result.Name;
             value.Image = result.Image;
             value.IsActive = result.IsActive;
             value.IsDeleted = result.IsDeleted;
-            value.RowGuid = result.RowGuid;
-            value.CreatedOn = result.CreatedOn;
             value.ModifiedOn = result.ModifiedOn;
         }
         #endregion
